The microscope's life-period warning level can be read by several remote clients at the same time, and monitoring code in the microscope-specific subclasses reports changes too. The check for a changed level, the storing of the new level and the change notification are separate steps that nothing keeps together. Two callers can announce the same change twice, or a slower caller can put an older level back over a newer one. Each change should be announced once and the stored level should always be the latest one read. The notification helper should store the level it announces, while subclasses that still store it afterwards keep working.

Today the level lives in the protected field m_LifePeriodWarningLevel. Three paths touch it. FinishInitialization assigns it once when m_HasLifePeriodWarningLevel is set. The LifePeriodWarningLevel getter reads the hardware whenever the owning manager is not monitoring, calls OnLifePeriodWarningLevelChanged with the value it read, and then assigns the field. The subclasses probably call OnLifePeriodWarningLevelChanged from their own monitoring code and then store the level themselves, as the comment on that method asks them to.

The weakness is in how the getter does this. It reads the hardware, compares against the stored level, fires the event and stores the new level as four separate steps with no lock. The class is a MarshalByRefObject with an unlimited lease, so remoting calls can reach the getter on several threads at once. Suppose the stored level is None and the hardware now reports some other level L. Two clients read the property at the same moment. Both read L, and both compare L with the stored None before either stores anything. Both then dispatch the event, so every subscriber is told twice about one change. The comment on OnLifePeriodWarningLevelChanged also makes the caller store the level after the call, which leaves a window in which any other thread sees the old value and takes the same decision.

Reordering can also lose data. Thread A reads L from the hardware, and then the hardware drops back to None. Thread B reads None, finds it equal to the stored None and stores None. Thread A then finishes and stores L. The cached level is now stale, and only the next read reports the drop back to None, when it compares None with the stale L. In monitoring mode the getter returns the cache without refreshing it, so a stale cache can stay in place for a long time.

I want one lock that covers the whole sequence: the hardware read, the comparison, the store and the dispatch. I add a private readonly lock object next to the level fields. It is private because subclasses should go through the helpers and not take the lock themselves. The field m_LifePeriodWarningLevel stays protected and keeps its name, because subclasses probably assign it directly.

OnLifePeriodWarningLevelChanged takes the lock, returns at once if the new level equals the stored one, and otherwise stores the new level before it dispatches the handlers. Because the method now stores the level itself, the compare and the store form one step. Existing subclass code that calls the method and then assigns the same value again still works, since the second assignment writes an identical value. The method keeps its name, its protected access and its void return, so the subclass calls compile unchanged. The doc comment that says callers must store the level becomes false, so I rewrite it. I also copy the event delegate into a local before the null check. The old code read the field twice, and an unsubscribe between the two reads could make GetInvocationList run on null. The per-handler loop stays as it is: each handler is sent through AsyncHelper.FireAndForgetRaw with a new argument array holding the level, and a handler whose dispatch throws is removed and passed to TraceEventException. Removing a handler from a field-like event inside the loop is safe, because the loop works over a snapshot of the invocation list.

For the hardware path I add a protected RefreshLifePeriodWarningLevel that holds the lock, calls ReadLifePeriodWarningLevel, passes the result to OnLifePeriodWarningLevelChanged and returns it. Monitor is reentrant, so taking the lock a second time inside OnLifePeriodWarningLevelChanged is fine. It would also be fine if a subclass's ReadLifePeriodWarningLevel calls OnLifePeriodWarningLevelChanged on the same thread. The getter becomes a short branch. When the manager is not monitoring it returns RefreshLifePeriodWarningLevel(). Otherwise it returns the cached field under the lock, so a reader never sees a value in the middle of an update. The old comment about monitoring still describes the behaviour, so it stays, and I drop the comment about ordering the call before the assignment because that ordering is now inside the helper.

I also considered reading the hardware outside the lock and locking only the compare-and-store. That keeps the lock short, but it brings back the reordering problem: a slow read that started earlier can still commit after a newer one. Serializing the read is the only way to guarantee that the last value stored is also the last value read. The cost is that concurrent readers wait for each other's hardware round trip. For a value that changes this rarely I think that is acceptable, and it probably also avoids parallel requests to the device.

FinishInitialization also reads and stores under the lock. It still does not raise the event, because the first value is a baseline and not a change. This is the existing behaviour and I keep it. If the hardware read throws, in the refresh path or at initialization, the exception leaves the lock and propagates as before, and the stored level is not changed.

There is one deadlock risk I still have to check. A subclass's ReadLifePeriodWarningLevel might block on another thread that itself calls OnLifePeriodWarningLevelChanged. The getter only goes to the hardware when IsMonitoring is false, and the subclass notifications probably come from monitoring, so these two paths should not overlap in practice. I will still confirm it in the subclasses.

With the first example above, the stored level is None and two concurrent readers get L. Under the present lines both compare against None and both fire. Under the new lines the first reader holds the lock, reads L, sees a difference, stores L and fires once. The second reader waits, reads L, finds it equal to the stored L and returns L without firing. In the reordering case the reader that gets the lock last also did the last read, so the stored value matches the hardware at that point. A later None is then reported as exactly one change from L to None.

A test should use a subclass whose ReadLifePeriodWarningLevel returns a controllable value and can be paused, with the manager set to not monitoring. It should start two property reads at once and assert that a subscribed handler receives the new level exactly once and that the property then returns it. A second test should call OnLifePeriodWarningLevelChanged twice with the same non-None level and expect exactly one notification, with the property afterwards returning that level. A third should check that FinishInitialization with HasLifePeriodWarningLevel set stores the hardware value and raises no event.

I also update the class header comment so that it says reads, comparisons and stores are serialized, because that is now a guarantee of the class. No public member changes, and IMTBStatistics is implemented exactly as before.

@@ -4,6 +4,8 @@
  * this base version always returns None. FinishInitialization reads the level once when
  * HasLifePeriodWarningLevel is set. Each property read refreshes the level from hardware whenever
  * the owning manager is not monitoring, and raises the change event if the level differs.
+ * Hardware reads, comparisons and stores of the level are serialized under one lock, so each
+ * change is stored and announced exactly once even when several clients read concurrently.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -21,6 +23,14 @@
         /// </summary>
         protected bool m_HasLifePeriodWarningLevel;
         protected MTBLifePeriodWarningLevel m_LifePeriodWarningLevel;
+
+        /// <summary>
+        /// Guards m_LifePeriodWarningLevel. The hardware read, the comparison with the stored level,
+        /// the store and the dispatch of the change event all happen while this lock is held, so
+        /// concurrent readers and monitoring callbacks cannot announce the same change twice or put
+        /// an older level back over a newer one.
+        /// </summary>
+        private readonly object m_LifePeriodWarningLevelLock = new object();
 
 		#region Construction
         public MTBStatistics(MTBCtrlMicroscopeManager microscopeManager)
@@ -41,36 +51,52 @@
         public virtual bool FinishInitialization()
         {
             if (m_HasLifePeriodWarningLevel)
-                m_LifePeriodWarningLevel = ReadLifePeriodWarningLevel();
+            {
+                lock (m_LifePeriodWarningLevelLock)
+                {
+                    // The initial level is a baseline and is stored without raising the change event.
+                    m_LifePeriodWarningLevel = ReadLifePeriodWarningLevel();
+                }
+            }
             return true;
         }
         #endregion Initialization
 
         /// <summary>
-        /// Fires only when the new level differs from the stored one, so callers must store the new
-        /// level after calling this method.
+        /// Fires only when the new level differs from the stored one. The new level is stored by
+        /// this method, under the level lock, before the handlers are dispatched, so callers no
+        /// longer need to store it themselves; a caller that still stores it afterwards only writes
+        /// the same value again.
         /// </summary>
         protected void OnLifePeriodWarningLevelChanged(MTBLifePeriodWarningLevel warningLevel)
         {
-            if (warningLevel != m_LifePeriodWarningLevel)
+            lock (m_LifePeriodWarningLevelLock)
             {
-                if (MTBLifePeriodWarningLevelChangedEvent != null)
+                if (warningLevel == m_LifePeriodWarningLevel)
+                    return;
+
+                m_LifePeriodWarningLevel = warningLevel;
+
+                // Work on a copy so an unsubscribe between the null check and the enumeration
+                // cannot leave a null delegate.
+                MTBLifePeriodWarningLevelChangedHandler handlers = MTBLifePeriodWarningLevelChangedEvent;
+                if (handlers == null)
+                    return;
+
+                foreach (MTBLifePeriodWarningLevelChangedHandler ev in handlers.GetInvocationList())
                 {
-                    foreach (MTBLifePeriodWarningLevelChangedHandler ev in MTBLifePeriodWarningLevelChangedEvent.GetInvocationList())
+                    try
                     {
-                        try
-                        {
-                            // Each handler is dispatched separately through AsyncHelper, so one
-                            // handler cannot block the others.
-                            AsyncHelper.FireAndForgetRaw(ev, new object[] { warningLevel });
-                        }
-                        catch (Exception ex)
-                        {
-                            // A handler whose dispatch throws is unsubscribed, and the exception
-                            // is passed to TraceEventException.
-                            MTBLifePeriodWarningLevelChangedEvent -= ev;
-                            AsyncHelper.TraceEventException(ex, MTBLifePeriodWarningLevelChangedEvent);
-                        }
+                        // Each handler is dispatched separately through AsyncHelper, so one
+                        // handler cannot block the others.
+                        AsyncHelper.FireAndForgetRaw(ev, new object[] { warningLevel });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler whose dispatch throws is unsubscribed, and the exception
+                        // is passed to TraceEventException.
+                        MTBLifePeriodWarningLevelChangedEvent -= ev;
+                        AsyncHelper.TraceEventException(ex, MTBLifePeriodWarningLevelChangedEvent);
                     }
                 }
             }
@@ -79,6 +105,21 @@
         protected virtual MTBLifePeriodWarningLevel ReadLifePeriodWarningLevel()
         {
             return MTBLifePeriodWarningLevel.MTBLifePeriodWarningLevel_None;
+        }
+
+        /// <summary>
+        /// Re-reads the level from hardware and, if it differs from the stored level, stores it and
+        /// raises the change event. The read and the update happen under one lock, so the last
+        /// level stored is always the last level read.
+        /// </summary>
+        protected MTBLifePeriodWarningLevel RefreshLifePeriodWarningLevel()
+        {
+            lock (m_LifePeriodWarningLevelLock)
+            {
+                MTBLifePeriodWarningLevel newWarningLevel = ReadLifePeriodWarningLevel();
+                OnLifePeriodWarningLevelChanged(newWarningLevel);
+                return newWarningLevel;
+            }
         }
 
         /// <summary>
@@ -110,13 +151,13 @@
                 if (!m_OwnerMicroscopeManager.IsMonitoring)
                 {
                     // Re-read LifePeriodWarningLevel from Hardware
-                    MTBLifePeriodWarningLevel newWarningLevel = ReadLifePeriodWarningLevel();
-                    // This must run before the assignment below, because the comparison inside
-                    // uses the old stored level.
-                    OnLifePeriodWarningLevelChanged(newWarningLevel);
-                    m_LifePeriodWarningLevel = newWarningLevel;
+                    return RefreshLifePeriodWarningLevel();
                 }
-                return m_LifePeriodWarningLevel;
+
+                lock (m_LifePeriodWarningLevelLock)
+                {
+                    return m_LifePeriodWarningLevel;
+                }
             }
         }
 
